A view bound to a report comment goes stale for part of the header. Setting the assessor, the ratifier, the target precision unit or the data folder raises no change notification, and neither does replacing the whole target or source instrument, so the screen can differ from what the export prints. Each of these six properties should announce its change under its own name, with the comment as sender and the new value already readable. Assigning the same text or the same instrument again should stay silent. Edits inside the current instruments must still be relayed, and null instruments still accepted.

The report comment is meant to be something a view can bind to, yet six of its settable properties change without telling anyone. Assessor, Ratifier and TargetPrecisionUnit are plain assignments, and the comment beside them says outright that bound views are not notified. DataFolder is the same, again with a comment admitting it. A user interface relying on PropertyChanged therefore keeps showing the old value for these fields until something else makes it read them again.

Target and Source have a subtler version of the gap. Their setters take care of the relay: they detach the handler from the outgoing instrument, store the new one and attach the handler to it. What they never do is say that the instrument itself is a different object now. A listener hears every later edit inside the new instrument, but not the moment when model, code and precision all switch at once, which is the biggest change of all.

The consequence matters because the export reads the fields directly. Suppose the target has Code "T1" and is replaced by an instrument whose Code is "T2". Under the present setter m_Target holds the "T2" object and is subscribed, but no event fires, so a bound view may still display "T1" while the sheet gets "T2". With the new setter the same assignment ends in one PropertyChanged named "Target", and a listener reading Target inside its handler already finds "T2".

The text fields follow the same pattern. Take a Ratifier that starts as an empty string and is set to "R1". Today the field becomes "R1" and nothing is raised. Afterwards the field becomes "R1" and PropertyChanged fires once with the name "Ratifier". Setting "R1" a second time leaves the field as it is and raises nothing.

That last point is a deliberate choice. The simplest fix is to call OnPropertyChanged after each assignment, whatever the value. These properties have been silent until now, however, so an existing listener may assign one of them in response to another change without any thought of re-entry. If such a handler set TargetPrecisionUnit on every event, an unconditional notification would call it again without end. Comparing first means the second write of the same unit is quiet and the chain stops.

The comparison for text is ordinary string equality, which is by content and copes with null on either side. Null and an empty string count as different, so moving from one to the other does notify. I think that is right: the getter returns a different value afterwards, and deciding that the two mean the same thing is not this setter's business.

For the instruments I compare by reference rather than with any notion of equal content. Two InstrumentInfo objects with the same code are still two objects, and the subscription has to follow the one actually stored. If I treated them as equal and kept the old one, later edits to the new object would be lost. Reference identity is the only test that keeps storage and subscription in step.

When the same instrument is assigned again, the present setter detaches and reattaches the handler, which leaves one subscription for that property. Returning early leaves that one subscription untouched, so the relay behaves as before. One odd case is the same object used as both Target and Source: the handler is attached twice, and replacing one of them detaches it once. The new path keeps that arithmetic, because each property still hooks and unhooks exactly once per real replacement.

Order inside the replacement is important. The old instrument is detached first, then the field is stored, then the new one is attached, and only then does the event go out. If the notification came before the handler was attached, a listener that edited the new instrument straight away would make a change that is not relayed. If it came before the store, the listener would read the outgoing object.

Both setters carry the same sequence with only the field differing, and the constructor has the attaching half as well. Putting a notification and an identity check into each setter by hand would make two long copies that must agree. I prefer one private routine that takes the field by reference together with the property name, plus a small hook and unhook pair that the constructor can use too. The null checks then live in that pair, so the constructor comment about them has to be rewritten.

Null stays an accepted value for Target and Source. Replacing an instrument with null detaches the old one, attaches nothing and now announces the change. That announcement is new, and it is the one place where a listener could be surprised: ReportHeaderControl subscribes to a comment's PropertyChanged and also reads values such as m_Comment.Target.Model when it writes its ini file. If those reads happen in that handler, a null assignment would now reach them, so it is worth checking whether anyone really assigns null there.

The constructor itself should remain silent. It only attaches the relay to the two instruments the field initializers have made, and no one can have subscribed to an object still under construction. I keep its order, source first and then target. The event sender for the new notifications is the comment itself, since OnPropertyChanged passes this, whereas relayed edits go through OnInstrumentPropertyChanged. A listener can therefore tell a replaced instrument from an edited one by name as well as by sender.

I considered routing the remaining properties through the same comparison so that every setter looks alike. That would make some assignments quieter than they are today, and a listener may depend on hearing them, so I leave them alone. The comments do need attention, though: the ones claiming that no PropertyChanged is raised become false, and the opening description should say that replacing an instrument is heard too.

A test should subscribe to a fresh comment, set each of the six properties to a new value and expect exactly one event with the matching name and the comment as sender. Repeating each assignment should add no event. For the instruments it should also edit the outgoing object and expect silence, edit the incoming one and expect a relayed event, and read the property inside the handler to confirm it is already the new object. Assigning null and then a new instrument should give two events and a working relay at the end.

@@ -3,8 +3,10 @@
  * instrument, ambient conditions, date and three signers) and writes it into an Excel export as a
  * fixed block of rows. Both InstrumentInfo objects are owned through Target and Source, which keep
  * this object subscribed to their PropertyChanged events, so a view bound to a ReportComment also
- * hears edits made inside either instrument. SaveExcel reads the current field values directly and
- * advances the caller's row cursor past everything it writes.
+ * hears edits made inside either instrument. Every public property announces its own change by
+ * name with this object as sender, including the replacement of a whole instrument, so a view never
+ * has to poll for a value that the export would print differently. SaveExcel reads the current
+ * field values directly and advances the caller's row cursor past everything it writes.
  */
 using System;
 
@@ -16,9 +18,9 @@
 	public sealed class ReportComment : System.ComponentModel.INotifyPropertyChanged
 	{public string DataFolder{
 			 // Printed in the last report row only when DemarcateEnv.IsInnerVersion is set;
-			 // changing it raises no PropertyChanged.
+			 // a different folder raises PropertyChanged either way.
 			 get{return this._dataFolder;}
-			 set{this._dataFolder=value;}
+			 set{ChangeText(ref this._dataFolder,value,"DataFolder");}
 		 }
 	#region 成员变量
 	/// <summary>
@@ -61,19 +63,13 @@
 
 	#endregion
 	/// <summary>
-	/// Field initializers have already created both instruments, so both null checks pass and both
-	/// are hooked to the relay handler.
+	/// Field initializers have already created both instruments; here they are only hooked to the
+	/// relay handler. Nothing is announced, since nobody can be subscribed yet.
 	/// </summary>
 	public ReportComment()
 	{
-		if (m_Source != null)
-		{
-			m_Source.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnInstrumentPropertyChanged);
-		}
-		if (m_Target != null)
-		{
-			m_Target.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnInstrumentPropertyChanged);
-		}
+		HookInstrument(m_Source);
+		HookInstrument(m_Target);
 	}
 	#region ISortedListItem增加
 	/// <summary>
@@ -151,19 +147,11 @@
 		public InstrumentInfo Target
 		{
 			get { return m_Target; }
-			// Unhooks the outgoing instrument before replacing it so its later edits are no longer
-			// relayed; null is accepted and leaves nothing subscribed.
-			set 
-			{
-				if (m_Target != null)//存储已经存在的器具信息。			
-				{
-					m_Target.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnInstrumentPropertyChanged);
-				}
-				m_Target = value; 
-				if (m_Target != null)//存储已经存在的器具信息。			
-				{
-					m_Target.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnInstrumentPropertyChanged);
-				}
+			// The outgoing instrument is unhooked so its later edits are no longer relayed, and the
+			// replacement is announced as "Target"; null is accepted and leaves nothing subscribed.
+			set
+			{
+				ChangeInstrument(ref m_Target, value, "Target"); //通知界面数据已经修改
 			}
 		}
 		/// <summary>
@@ -172,18 +160,10 @@
 		public InstrumentInfo Source
 		{
 			get { return m_Source; }
-			// Same swap rule as Target: unhook the old instrument, store, hook the new one.
-			set 
-			{
-				if (m_Source != null)//存储已经存在的器具信息。			
-				{
-					m_Source.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnInstrumentPropertyChanged);
-				}
-				m_Source = value;
-				if (m_Source != null)//存储已经存在的器具信息。			
-				{
-					m_Source.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnInstrumentPropertyChanged);
-				}			
+			// Same swap rule as Target, announced as "Source".
+			set
+			{
+				ChangeInstrument(ref m_Source, value, "Source"); //通知界面数据已经修改
 			}
 		}
 		/// <summary>
@@ -240,11 +220,11 @@
 		public string Assessor
 		{
 			get{return m_assessor;}
-			// Assessor, Ratifier and TargetPrecisionUnit raise no PropertyChanged when set, so
-			// bound views are not notified of changes to them.
-			set 
-			{
-				m_assessor = value;
+			// Assessor, Ratifier, TargetPrecisionUnit and DataFolder raise PropertyChanged only
+			// when the text really differs; see ChangeText.
+			set
+			{
+				ChangeText(ref m_assessor, value, "Assessor"); //通知界面数据已经修改
 			}
 		}
 		/// <summary>
@@ -255,7 +235,7 @@
 			get{return m_ratifier;}
 			set 
 			{
-				m_ratifier = value;
+				ChangeText(ref m_ratifier, value, "Ratifier"); //通知界面数据已经修改
 			}
 		}
 		/// <summary>
@@ -266,7 +246,7 @@
 			get{return m_targetPrecisionUnit;}
 			set 
 			{
-				m_targetPrecisionUnit = value;
+				ChangeText(ref m_targetPrecisionUnit, value, "TargetPrecisionUnit"); //通知界面数据已经修改
 			}
 		}
 	#endregion
@@ -290,6 +270,65 @@
 			{					
 				//数据有效
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+		/// <summary>
+		/// 修改文本项，仅在内容不同时通知
+		/// </summary>
+		/// <param name="field">保存文本的字段</param>
+		/// <param name="value">新的文本</param>
+		/// <param name="propertyName">改变的属性名</param>
+		private void ChangeText(ref string field, string value, string propertyName)
+		{
+			// Staying silent for an equal text lets a PropertyChanged listener write the same
+			// value back without being called again endlessly.
+			if (field == value)
+			{
+				return;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+		/// <summary>
+		/// 更换器具对象，仅在对象不同时通知
+		/// </summary>
+		/// <param name="field">保存器具的字段</param>
+		/// <param name="value">新的器具，可以为空</param>
+		/// <param name="propertyName">改变的属性名</param>
+		private void ChangeInstrument(ref InstrumentInfo field, InstrumentInfo value, string propertyName)
+		{
+			// Compared by reference: the subscription must follow the object actually stored, even
+			// when two instruments carry the same data.
+			if (object.ReferenceEquals(field, value))
+			{
+				return;
+			}
+			UnhookInstrument(field);
+			field = value;
+			HookInstrument(field);
+			// Announced last, so a listener reads the new instrument and its edits are relayed.
+			OnPropertyChanged(propertyName);
+		}
+		/// <summary>
+		/// 开始转发器具的属性改变通知
+		/// </summary>
+		/// <param name="instrument">器具信息，可以为空</param>
+		private void HookInstrument(InstrumentInfo instrument)
+		{
+			if (instrument != null)
+			{
+				instrument.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnInstrumentPropertyChanged);
+			}
+		}
+		/// <summary>
+		/// 停止转发器具的属性改变通知
+		/// </summary>
+		/// <param name="instrument">器具信息，可以为空</param>
+		private void UnhookInstrument(InstrumentInfo instrument)
+		{
+			if (instrument != null)
+			{
+				instrument.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnInstrumentPropertyChanged);
 			}
 		}
 		/// <summary>
